Alert templates can only refer to the alert's values by number, so whoever writes a title, preview or knowledge-base text has to remember that {1} is the instance and {3} the resource. A readable placeholder such as {instance} makes formatting fail outright.

Let all three texts also use {value}, {instance}, {database}, {resource} and {resourcetype}, in any letter case and mixed freely with numbers. Numbered templates and doubled braces must give what they give today. An unknown name should still fail with a FormatException, but one that says which name is wrong and which names are accepted.

The three formatting methods each hand a template string straight to String.Format together with the array from GetSubstitutionValues. The meaning of every placeholder therefore lives only in the order of that array: {0} is the translated value, {1} the instance name, {2} the database name, {3} the resource name and {4} the key's resource type. That order is recorded in a comment in this class, which is not where somebody writing template text is likely to look.

The cost is twofold. A template with two numbers swapped formats without complaint and produces a message that names the database where it means the instance. A template written the natural way, with {instance}, does not work at all, because String.Format accepts only digits directly after an opening brace and throws FormatException for a letter. Its message says the input string is malformed and does not point at the word that caused it.

I want names to be an addition on top of the numbers. Existing templates probably sit in stored metadata, so no numbered template may change its output. The useful fact here is that a single opening brace followed by a letter always fails today. That piece of syntax is free, and giving it a meaning cannot alter any template that currently formats successfully.

The simplest idea would be to replace each {name} with its value through String.Replace before or after formatting. I reject it because the values are data. If a database is called a{0}b and its name is pasted into the template before String.Format runs, the {0} inside the name is expanded as though the template author had written it. Replacing afterwards does not help either, since String.Format has already thrown on the name by then.

Translating names to indexes avoids that. The template is rewritten so that {instance} becomes {1}, and String.Format then does the substitution exactly as now. Values are never scanned for placeholders, and alignment keeps working with no extra code: {database,20} turns into {2,20} because only the name itself is exchanged and everything after it is copied through.

Take a title of "{instance}: {resource} at {value}%" for an alert with instance SQL01, resource D: and value 87.6. Under the present lines the call throws FormatException at the first placeholder. Under the new ones the template becomes "{1}: {3} at {0}%", TranslateValue turns 87.6 into "88", and the result is "SQL01: D: at 88%". A title of "{1}: {3} at {0}%" gives that same text before and after, since a digit after the brace makes the scanner leave the item alone.

Doubled braces need care because String.Format reads them as literal ones. "{{instance}}" prints {instance} today and has to keep doing so. The scanner therefore checks for a second opening brace first, copies both and moves past them, so the word behind them is never considered a name. With three braces, "{{{instance}}}" becomes "{{{1}}}", which prints the instance name inside one pair of literal braces. Closing braces need no special treatment, as they are simply copied.

A name is the run of letters, digits and underscores after the brace, and it has to begin with a letter. Stopping there leaves commas, colons, spaces and closing braces for String.Format to judge. An unclosed "{instance" becomes "{1" and still throws FormatException, and an opening brace at the very end of the text is copied and rejected in the same way. I compare names with OrdinalIgnoreCase, so {Instance} and {INSTANCE} both work and the result does not depend on the culture of the machine.

An unknown name is the one case where I change what a failure says. "{instnace} is down" throws FormatException now and continues to do so, because quietly leaving the word in the text would send a broken message to whoever receives the alert. The new message carries the word instnace, the metric and the accepted names, which is enough to correct the template without debugging. The exception type stays the same, so any handler that catches FormatException behaves as before. A number above {4} is still left to String.Format.

GetSubstitutionValues is virtual, so a subclass may supply its values in another order. Fixed names would then point at the wrong entries. For that reason I expose the names as a virtual property beside it, matched by position, with a shared default array for the usual five. An override that only appends values at the end keeps the default names correct, while one that reorders them has to override both, and the comment says so. Whether any existing subclass reorders the values still has to be checked.

I considered having GetSubstitutionValues return a dictionary so that names and values travel together. That would be tidier from scratch, but it changes the signature of an overridable method and would break every override. A parallel list of names leaves the signature alone and costs only the rule that positions must agree.

The three public-facing methods keep their signatures and differ only in which template string they pass on, so the shared work goes into one private method. It matters that all three go through it: the notification work item builds its subject from the title and its body from the preview and the knowledge-base text, while the service contract fills its fields from the preview and the knowledge-base text. If names worked in only some of them, authors would have to remember where. A null template is passed on untouched, so String.Format raises its ArgumentNullException as it does now.

The comments need attention too. The one on GetSubstitutionValues describes placeholders purely as numbers, the one on GetFormattedTitle mentions only a number above {4} as a cause of failure, and the summary at the top of the file should mention that a template can address values either way. The scan itself is a single pass over a short string, and I see no reason to cache the rewritten templates: formatting an alert is not a tight loop, and a cache would have to notice a template being replaced.

Tests should pin each name to its value in the title, preview and knowledge-base text, using an alert whose five values all differ so that a swapped index shows up. They should also cover a mixed template such as "{0} on {instance}", a differently cased name, {database,20}, "{{instance}}" printing literally, and a database name containing {0} coming through unaltered. For the failure, I would assert FormatException and that the message contains the mistyped word, without fixing the whole sentence. One numbered template compared with its present output guards the compatibility promise.

@@ -2,11 +2,13 @@
  * Describes how alerts for one metric are built, formatted and raised. CreateAlertDefinition picks
  * a subclass from the metadata id and binds the metadata and message template to it. The
  * formatting methods fill that template's title, preview and knowledge-base strings with values
- * taken from an Alert. Raise merges an alert into the AlertManager cache, lets the subclass
- * persist it, and queues a notification only while the cached alert has none queued. Subclasses
- * change behaviour through the virtual hooks, not through Raise itself.
+ * taken from an Alert, which a template addresses by index or by name. Raise merges an alert into
+ * the AlertManager cache, lets the subclass persist it, and queues a notification only while the
+ * cached alert has none queued. Subclasses change behaviour through the virtual hooks, not through
+ * Raise itself.
  */
 using System;
+using System.Text;
 
 using TracerX;
 
@@ -18,6 +20,18 @@
     {
         private static Logger _logX = Logger.GetLogger("AlertDefinition");
 
+        /// <summary>
+        /// Each name sits at the index of the value it stands for in GetSubstitutionValues.
+        /// </summary>
+        private static readonly string[] _defaultPlaceholderNames = new string[]
+        {
+            "value",
+            "instance",
+            "database",
+            "resource",
+            "resourcetype"
+        };
+
         protected AlertMetrics _metric;
         protected AlertMetaData _metadata;
         protected AlertThresholdBase _thresholds;
@@ -132,9 +146,21 @@
         }
 
         /// <summary>
-        /// The order fixes the template placeholders: {0} translated value, {1} instance name, {2}
-        /// database name, {3} resource name, {4} the key's resource type. Null names become empty
-        /// strings.
+        /// The names a template may use instead of an index, matched by position to the values of
+        /// GetSubstitutionValues and without regard to case. A name starts with a letter and holds
+        /// only letters, digits and underscores. An override of GetSubstitutionValues that changes
+        /// the order of the values has to override this as well.
+        /// </summary>
+        protected virtual string[] PlaceholderNames
+        {
+            get { return _defaultPlaceholderNames; }
+        }
+
+        /// <summary>
+        /// The order fixes the template placeholders: {0} or {value} is the translated value, {1}
+        /// or {instance} the instance name, {2} or {database} the database name, {3} or {resource}
+        /// the resource name, {4} or {resourcetype} the key's resource type. Null names become
+        /// empty strings.
         /// </summary>
         internal virtual object[] GetSubstitutionValues(Alert alert)
         {
@@ -148,21 +174,22 @@
         }
 
         /// <summary>
-        /// A placeholder above {4} in the template makes String.Format throw FormatException.
+        /// A placeholder above {4} in the template makes String.Format throw FormatException. A
+        /// name that is not in PlaceholderNames throws one too, with the name in its message.
         /// </summary>
         internal virtual string GetFormattedTitle(Alert alert)
         {
-            return String.Format(Template.Title, GetSubstitutionValues(alert));
+            return FormatTemplate(Template.Title, alert);
         }
 
         internal virtual string GetFormattedPreview(Alert alert)
         {
-            return String.Format(Template.Preview, GetSubstitutionValues(alert));
+            return FormatTemplate(Template.Preview, alert);
         }
 
         internal virtual string GetFormattedKB(Alert alert)
         {
-            return String.Format(Template.KnowledgeBase, GetSubstitutionValues(alert));
+            return FormatTemplate(Template.KnowledgeBase, alert);
         }
 
         /// <summary>
@@ -172,6 +199,83 @@
         internal virtual object TranslateValue(double? value)
         {
             return String.Format("{0:F0}", value ?? 0);
+        }
+
+        /// <summary>
+        /// Names are resolved in the template only, so braces inside an alert's values are never
+        /// taken for placeholders.
+        /// </summary>
+        private string FormatTemplate(string template, Alert alert)
+        {
+            return String.Format(ResolvePlaceholderNames(template), GetSubstitutionValues(alert));
+        }
+
+        /// <summary>
+        /// Rewrites named placeholders to indexed ones and copies everything else unchanged. For
+        /// example, "{instance}: {value,5}" becomes "{1}: {0,5}".
+        /// </summary>
+        private string ResolvePlaceholderNames(string template)
+        {
+            if (String.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            StringBuilder resolved = new StringBuilder(template.Length);
+            int position = 0;
+
+            while (position < template.Length)
+            {
+                char current = template[position];
+                resolved.Append(current);
+                position++;
+
+                if (current != '{' || position == template.Length)
+                {
+                    continue;
+                }
+
+                // A doubled brace is a literal one, so the text behind it is not a placeholder.
+                if (template[position] == '{')
+                {
+                    resolved.Append('{');
+                    position++;
+                    continue;
+                }
+
+                // Indexes and malformed items are left for String.Format to judge.
+                if (!Char.IsLetter(template[position]))
+                {
+                    continue;
+                }
+
+                int end = position;
+                while (end < template.Length && (Char.IsLetterOrDigit(template[end]) || template[end] == '_'))
+                {
+                    end++;
+                }
+
+                resolved.Append(GetPlaceholderIndex(template.Substring(position, end - position)));
+                position = end;
+            }
+
+            return resolved.ToString();
+        }
+
+        private int GetPlaceholderIndex(string name)
+        {
+            string[] names = PlaceholderNames;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (String.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            throw new FormatException(String.Format(
+                "Unknown placeholder '{0}' in the template of alert metric {1}. Known names: {2}.",
+                name, _metric, String.Join(", ", names)));
         }
 
         /// <summary>
